Nodes in the MiniGame122 reference render object advance on every Draw, so their motion can't be held without also hiding them. Let the minigame freeze the movement while the nodes stay on screen, then continue from the same point. By default they should move as today.

Draw does two jobs for each entry in RenderedObjects: it renders the node, and it advances the node's MoveAction by the elapsed milliseconds of the frame. Because the Step call is unconditional, every Draw moves the node further along its path. The only way to stop the motion is to stop drawing, and then the nodes disappear. A minigame that wants to hold the scene, for example while a message is on top of it, has no way to say so.

I want a boolean property, IsMovementPaused, that is false by default and guards both the Step call and the assignment from MoveAction.Value. Returning early from Draw would be simpler, but it would hide the nodes. Setting MoveAction to null would make the next Draw rebuild the action and put the node back at StartPosition. A speed factor could also freeze the motion at zero, but it would raise questions about negative values that nobody needs answered here. One switch for the whole control is enough, since the goal is to hold the scene and not single nodes.

Take a node that moves from x = 0 to x = 100 with a Duration of 1000, at 20 ms per frame. After 10 draws it is at x = 20. If 25 more draws follow, the present code brings it to x = 70. With the movement paused during those 25 draws it stays at x = 20, and the first draw after resuming brings it to x = 22. There is no jump, because Step receives only the elapsed time of the current frame and the paused time is never passed to it.

A node first seen while paused still gets its action built and started, and it waits at StartPosition. The calls to node.Update and node.Draw stay outside the guard, so a paused node still follows this control's TransformModel, and any animation of its own probably keeps running. The comment at the top of the file says that the action is stepped on every Draw, so it has to mention the pause. MovePositionAction, which other machines also construct, needs no change. A test should pin down the held position, the resume without a jump, a node added during a pause, and unchanged motion when the property is never set.

@@ -1,7 +1,7 @@
 /*
  * Moves a list of reference nodes in straight lines while drawing them, each from its start to its
  * end position over its own duration. Each node's MovePositionAction is built on the first Draw
- * that sees it and is stepped by the frame's elapsed time on every Draw after that.
+ * that sees it and is stepped by the frame's elapsed time on each Draw, unless movement is paused.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines;
@@ -54,6 +54,12 @@
         /// </summary>
         public List<ReferenceNode> RenderedObjects { get; private set; }
 
+        /// <summary>
+        /// While true, the nodes are still updated and drawn, but they stay where they are on
+        /// their paths. Setting it back to false continues each motion from that point.
+        /// </summary>
+        public bool IsMovementPaused { get; set; }
+
         public MiniGame122ReferenceRenderObject(Game game): base(game, 0)
         {
             RenderedObjects = new List<ReferenceNode>();
@@ -79,9 +85,13 @@
                     node.TransformModel.Position = referenceSceneObject.StartPosition;
                 }
                 // Advances the motion by this frame's elapsed milliseconds, so the speed follows
-                // game time and not the frame count.
-                referenceSceneObject.MoveAction.Step((float)Game.GameTime.ElapsedTime.TotalMilliseconds);
-                node.TransformModel.Position = referenceSceneObject.MoveAction.Value;
+                // game time and not the frame count. Time that passes during a pause is not made
+                // up afterwards.
+                if (!IsMovementPaused)
+                {
+                    referenceSceneObject.MoveAction.Step((float)Game.GameTime.ElapsedTime.TotalMilliseconds);
+                    node.TransformModel.Position = referenceSceneObject.MoveAction.Value;
+                }
                 // Updates the node with this control's transform, so the moving node follows
                 // wherever this control is placed.
                 node.Update(Game.GameTime, TransformModel);
